A scene ref whose name contains a '#' does not survive a trip through its text form. Serialize writes the name as it is, and Deserialize splits at the first '#', so the name is cut short and the rest of it turns into the uuid. Because equality uses only the name, the restored ref then points at a different scene. The text form should restore names containing '#' (or a backslash) exactly. Text for ordinary names, and the existing "split at the first '#'" reading of the uuid, must stay as they are.

The struct has one text form, built by Serialize and read back by Deserialize. Serialize returns the name alone when the uuid is null or empty, and otherwise returns name + "#" + uuid. Deserialize finds the first '#' with IndexOf, takes everything after it as the uuid and everything before it as the name. The comment there says so, with the example "Main#ab#c" giving name "Main" and uuid "ab#c".

Nothing in Serialize guards the name. A name is just a string, and '#' is an ordinary character in it. Take new SceneRef("A#B", null). Serialize gives "A#B". Deserialize finds the '#' at index 1 and gives name "A" with uuid "B". With a uuid the result is just as wrong. new SceneRef("A#B", "c") serializes to "A#B#c" and comes back as name "A" with uuid "B#c". The round trip does not hold for these names.

This matters more than a cosmetic mismatch. operator== compares only names, and GetHashCode hashes only the name, so the restored ref is simply a different scene. Anything that stores refs as text and looks them up again quietly resolves to "A", or to nothing. The current format has no way to write such a name at all.

The tempting fix is to move the split to the last '#' instead of the first. It would keep names with '#' whole when a non-empty uuid without '#' follows them. But it breaks the documented reading of "Level1#ab#c", which the tests pin to name "Level1" and uuid "ab#c". It also only moves the ambiguity into the uuid. Another option is to reject names containing '#' in the constructor. That adds an exception where callers get a value today. It also does nothing for refs that the engine fills in through serialized fields, where the constructor never runs.

Escaping the name is the approach that keeps everything else intact. In the name, Serialize writes '#' as "\#" and '\' as "\\". It leaves the uuid untouched, because the uuid already takes everything after the separator and needs no escaping. Deserialize walks the text and treats "\#" and "\\" as the literal characters. It stops at the first '#' that is not escaped, and everything after that is the uuid, read verbatim as before.

The key property is that a name with neither '#' nor '\' serializes to exactly the same text as today. Every existing string for ordinary names, and every uuid, reads back the same way. The tested cases behave as before. "Level1" with uuid "ab" still gives "Level1#ab", and a null uuid still gives "Level1". "Level1#ab#c" still splits into "Level1" and "ab#c". "#ab" still gives an empty name, so IsValid stays false. Deserialize(null) still returns the default struct.

For old text that happens to contain a backslash, I make the reader lenient. A backslash counts as an escape only when a '#' or another backslash follows it. Any other backslash, including one at the very end, is kept as a literal character. So an old string like "A\B" still reads as name "A\B". Only old text containing the exact pairs "\#" or "\\" reads differently, and such text was already ambiguous in the old format. Serialize doubles every backslash in the name, so anything it writes reads back exactly under these rules.

Null handling in Serialize has to stay the same. With a null name and no uuid it returns null today. With a null name and uuid "ab" it returns "#ab", because string concatenation turns null into nothing. The escaping helper therefore passes null through unchanged and the concatenation stays as it is. The helper also returns the original string when neither special character occurs, so the common case allocates nothing extra. That check needs a small static array of the two characters for IndexOfAny. It is static, so the engine's field serialization ignores it.

Deserialize now builds the name with a StringBuilder in one pass, remembering where the separator is. The uuid is taken with the same Substring call as before. When no unescaped '#' exists, the uuid stays null, as today. Deserialize("") still gives an empty name and a null uuid. "Main#" still gives name "Main" and an empty uuid, the same as the current code. StringBuilder lives in System.Text, so the file needs that using directive. Nothing else in the file changes. Equality, hashing, IsValid and ToString keep working on the unescaped name, which is now the right name.

With the new code, new SceneRef("A#B", null).Serialize() gives "A\#B", and Deserialize of that gives name "A#B" with a null uuid. new SceneRef("A#B", "c") gives "A\#B#c", which reads back as "A#B" and "c". A name like "x\" with uuid "u" gives "x\\#u". That reads back as "x\" and "u", where without doubling the trailing backslash would have swallowed the separator.

The comments have to match. The header says Serialize and Deserialize use "name" or "name#uuid" text, which needs a note that '#' and '\' in the name carry a leading backslash. The comment in Deserialize says the text is split at the first '#'. It becomes "the first '#' not escaped by a backslash", with an escaped example next to the existing "Main#ab#c" one. The example comment in Serialize stays true and gains the escaping case.

A test should pin the round trip for names with '#', with and without a uuid. It should cover a trailing backslash in the name followed by a uuid, and a lone backslash in old text such as "A\B" that must read back unchanged. It should also confirm that ordinary names serialize byte for byte as before, including a null name with uuid "ab" giving "#ab".

@@ -1,9 +1,12 @@
 /*
  * Serializable reference to a scene by name, with an optional uuid carried alongside. Equality,
  * hashing and validity use only the name, so two refs that differ only in uuid are the same scene.
- * Serialize and Deserialize convert to and from "name" or "name#uuid" text.
+ * Serialize and Deserialize convert to and from "name" or "name#uuid" text. A '#' or '\' inside
+ * the name is written with a leading '\' so that the name survives the round trip; the uuid is
+ * written as it is and takes everything after the first unescaped '#'.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 using DALVERO.SharedCore.Attributes;
@@ -70,9 +73,12 @@
 
         public string Serialize() {
             // For example, "Main" with no uuid gives "Main", and with uuid "ab" gives "Main#ab".
+            // A name "A#B" with uuid "c" gives "A\#B#c", so the '#' in the name is not taken as
+            // the separator.
+            string escapedName = EscapeName(name);
             if(string.IsNullOrEmpty(uuid))
-                return name;
-            return name + "#" + uuid;
+                return escapedName;
+            return escapedName + "#" + uuid;
         }
 
         public static SceneRef Deserialize(string serializedName) {
@@ -82,16 +88,49 @@
             }
 
             string uuid = null;
-            // The text is split at the first '#', and everything after it becomes the uuid. For
-            // example, "Main#ab#c" gives name "Main" and uuid "ab#c"; with no '#', the uuid stays
-            // null.
-            int extraParameterStart = serializedName.IndexOf('#');
+            // The text is split at the first '#' that is not escaped by a '\', and everything after
+            // it becomes the uuid. For example, "Main#ab#c" gives name "Main" and uuid "ab#c", and
+            // "A\#B#c" gives name "A#B" and uuid "c"; with no such '#', the uuid stays null. A '\'
+            // is an escape only before '#' or '\'; any other '\' is kept as it is.
+            StringBuilder nameBuilder = new StringBuilder(serializedName.Length);
+            int extraParameterStart = -1;
+            for(int i = 0; i < serializedName.Length; i++) {
+                char c = serializedName[i];
+                if(c == '\\' && i + 1 < serializedName.Length
+                        && (serializedName[i + 1] == '#' || serializedName[i + 1] == '\\')) {
+                    nameBuilder.Append(serializedName[i + 1]);
+                    i++;
+                    continue;
+                }
+                if(c == '#') {
+                    extraParameterStart = i;
+                    break;
+                }
+                nameBuilder.Append(c);
+            }
             if(extraParameterStart >= 0) {
                 uuid = serializedName.Substring(extraParameterStart + 1,
                     serializedName.Length - (extraParameterStart + 1));
-                serializedName = serializedName.Substring(0, extraParameterStart);
             }
-            return new SceneRef(serializedName, uuid);
+            return new SceneRef(nameBuilder.ToString(), uuid);
+        }
+
+        private static readonly char[] EscapedNameChars = { '#', '\\' };
+
+        /// <summary>
+        /// Writes '#' and '\' in the name with a leading '\'. Null and names without either
+        /// character are returned unchanged.
+        /// </summary>
+        private static string EscapeName(string rawName) {
+            if(rawName == null || rawName.IndexOfAny(EscapedNameChars) < 0)
+                return rawName;
+            StringBuilder builder = new StringBuilder(rawName.Length + 4);
+            foreach(char c in rawName) {
+                if(c == '#' || c == '\\')
+                    builder.Append('\\');
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         // ToString() override.
